The dispensing option suggestions miss or bury the option the user wants. Typing without accents, or typing words out of order, finds nothing. A name equal to the typed text can sit below looser matches, and the typed text is then offered a second time as free text. A filter should match when every typed word appears in the name, ignoring accents, case and surrounding spaces. The closest names should come first, alphabetical among equals, and the free-text entry should disappear whenever a name equals the typed text. The "%" filter must still list its options alphabetically.

The callback that turns loaded options into suggestions does three things with the typed text. It seeds the result list with a free-text entry carrying the raw filter, it keeps the options whose name contains the filter, and it drops the free-text entry if the first kept option has the same name. Each step has its own idea of what equal text means, and that is where the trouble starts.

The containment test is `a.Name.ToLower().Contains(readAllDispensingOptionResult.Param.Filter.ToLower())`. It ignores case and nothing else. The duplicate test a few lines further down calls `RemoveAccents()` and `Trim()` on both sides before comparing. So accents are ignored when deciding whether the typed text is redundant, but not when deciding whether an option is found at all. An option that the second test would accept may never reach it.

Take an option named "Remis à un autre patient" and the filter "remis a". Under the present lines the lowered name is "remis à un autre patient", which does not contain "remis a", so there is no match and the user sees only the free-text entry. Once both sides lose their accents, the name starts with the typed text and the option shows up right after the free-text entry. The comments in this class are partly in French, so accented names are probably common here.

The filter is also taken as a single block. "patient remis" fails against that same name because the words are not adjacent in that order, although both are there. A trailing space does similar damage: "patient " asks for a space after the word, and the name ends at that point. Splitting the typed text on whitespace and asking for each word separately settles both cases.

The second weakness is in the order. Matches are sorted by name only, and only `matches[0]` is compared with the filter. With two options named "Acompte" and "Compte" and the filter "compte", both contain the text and "Acompte" sorts first. It is not equal to the filter, so the free-text entry stays. The user gets "compte", "Acompte", "Compte": the typed text twice, and the real option last.

I could repair that narrowly by checking every match for equality instead of the first. That removes the duplicate but leaves "Compte" below "Acompte", and the more words we accept in any order, the more loose matches will compete with the good ones. Widening the match without ordering by closeness would make the list longer and harder to use, so I want the two together.

So I give each name a rank, as a small private enum called `NameMatchRank`. `Exact` means the name is the typed text, `NameStart` that it begins with it, `WordStart` that every typed word begins a word of the name, `Inside` that every typed word is somewhere in it, and `None` that at least one word is missing. Names with `None` are left out, the others are sorted by rank and then by name. For "compte" this gives "Compte" as `Exact`, then "Acompte" as `Inside`, with no free-text entry.

A numeric score with weights is the obvious alternative, but it would be hard to explain why one option precedes another. Five named levels can be read straight from the code, and alphabetical order within a level keeps the list predictable. The order of the enum members is the sort order, so I say so in its comment, because a harmless-looking reordering would change the suggestions.

To find a word start I look at the character before each occurrence: position 0 counts, and so does any position preceded by something other than a letter or digit. That handles apostrophes, hyphens and brackets without a list of separators to maintain. It has to go on to later occurrences, because the first may lie inside a word while a second one opens a word. In "acompte ou compte" the text "compte" first occurs inside "acompte", and only the second occurrence qualifies.

The typed text is split on whitespace alone. If I split it on punctuation too, a filter such as "(" would leave no words and match everything, whereas today it finds only names with a bracket. With whitespace splitting, every name found today for a typed filter is still found: a name containing the whole text also contains each of its words. This assumes `RemoveAccents()` treats the same characters alike wherever they stand, which is probably so for a helper of that name.

An empty filter keeps its present outcome. Every name contains the empty string today, and in the new code every name starts with it, so all options come back alphabetically behind the free-text entry. A filter made only of spaces does change: today it keeps only names with those spaces in them, and afterwards it behaves like the empty one, because surrounding spaces no longer count. I find that the more sensible reading.

The "%" case stays apart. It has no typed text to rank against, so it takes the options in name order and never enters the search. The free-text entry therefore moves into the search method, where it is added only if no match is `Exact`, instead of being inserted first and possibly taken out again. This also closes a small trap: today, with "%", the result list starts empty, and a first option literally named "%" would make `RemoveAt(0)` throw.

The free-text entry keeps its content: type `Undefined` and the raw filter as its name, with accents, case and spaces as typed. Only the comparison uses simplified text, and the displayed names are the untouched option names. For the exact test I keep the `InvariantCultureIgnoreCase` comparison that the duplicate check uses, so that what counts as the same name does not narrow. The prefix and word tests are ordinal, as `Contains` is today. The description at the top and the documentation of the query method also need to state the new matching, since the former speaks only of filtering by name.

Tests should call the query method with a fake controller that answers with a fixed set of options. They should pin "remis a" finding the accented name, "patient remis" finding it as well, and "compte" returning "Compte" before "Acompte" with no free-text entry. One more should check that an unmatched filter returns only the free-text entry with the raw text, and another that "%" returns its options alphabetically without that entry. A name such as "acompte ou compte" is worth adding to guard the search for later word starts.

@@ -3,7 +3,8 @@
  * QueryDataSourceAsync hands the typed filter and the box's callback to the controller, which
  * calls ReadAllDispensingOptionCallback with the loaded options. That method drops the standard
  * options in the exclusion list and adds the non-CDM options unless everything was asked for. It
- * then filters by name and returns the list through the callback kept in the param.
+ * then keeps the names that hold every typed word, whatever the accents and the case, puts the
+ * closest names first and returns the list through the callback kept in the param.
  * SelectedItemAsync simply echoes the clicked item back.
  */
 using Infrastructure.Common.Extension;
@@ -24,6 +25,24 @@
 {
     public class DispensingOptionPatientSearchAutoCompleteProvider : ITokenSearchProvider
     {
+        /// <summary>
+        /// How close an option name is to the typed text. The suggestions are sorted on this value,
+        /// so the members must stay ordered from the closest to the loosest.
+        /// </summary>
+        private enum NameMatchRank
+        {
+            /// <summary>The name is the typed text.</summary>
+            Exact,
+            /// <summary>The name begins with the typed text.</summary>
+            NameStart,
+            /// <summary>Every typed word begins a word of the name.</summary>
+            WordStart,
+            /// <summary>Every typed word is somewhere in the name.</summary>
+            Inside,
+            /// <summary>At least one typed word is missing from the name.</summary>
+            None
+        }
+
         /// <summary>
         /// The controller comes from a factory that runs only on the first use of Controller.
         /// Building the provider therefore costs one container lookup and creates no controller.
@@ -76,9 +95,9 @@
         }
 
         /// <summary>
-        /// Query data to display in drop down list
-        /// </summary>
-        /// <param name="filter">The user input</param>
+        /// Query data to display in drop down list, the names closest to the user input first
+        /// </summary>
+        /// <param name="filter">The user input: words in any order, or "%" alone to list the options by name</param>
         /// <param name="callback">The code to call once the query is finished</param>
         public void QueryDataSourceAsync(string filter, Action<IEnumerable<object>> callback)
         {
@@ -91,17 +110,8 @@
         {
             // A filter of exactly "%" asks for every option: no free-text entry, no non-CDM
             // options and no name filtering.
-            bool displayAll = readAllDispensingOptionResult.Param.Filter == "%";
-            // Otherwise the list opens with an entry named after the raw filter, of Undefined type
-            // and with no id, so the typed text itself can be chosen.
-            var results = displayAll ? new List<DispensingOptionSearchResultDataContract>() : new List<DispensingOptionSearchResultDataContract>
-            {
-                    new DispensingOptionSearchResultDataContract
-                    {
-                        Type = DispensingOptionType.Undefined,
-                        Name = readAllDispensingOptionResult.Param.Filter,
-                    }
-            };
+            string filter = readAllDispensingOptionResult.Param.Filter;
+            bool displayAll = filter == "%";
             // Standard options in the exclusion list are removed before mapping. The rest are
             // linked to the therapeutic advisor and keep the source option object.
             var filteredOption = readAllDispensingOptionResult.AllDispensingOption.Where(dispensingOption => !filteredDispensingOptions.Contains(dispensingOption.StandardDispensingOption)).ToList();
@@ -130,22 +140,9 @@
                 }));
             }
 
-            all = all.OrderBy(d => d.Name).ToList();
-            // Matching is a case-insensitive substring test on the lowered name, e.g. the filter
-            // "ACC" keeps "Account". With "%" every item passes.
-            var matches = all.OrderBy(d => d.Name).ToList().Where(a => displayAll || a.Name.ToLower().Contains(readAllDispensingOptionResult.Param.Filter.ToLower())).ToList();
-
-            if (matches.Count >= 1)
-            {
-                // Only the first sorted match is compared with the filter, after RemoveAccents and
-                // Trim and ignoring case. If they are equal, the free-text entry at index 0 is
-                // dropped so the typed text does not show twice.
-                if (matches[0].Name.RemoveAccents().Trim().Equals(readAllDispensingOptionResult.Param.Filter.RemoveAccents().Trim(), StringComparison.InvariantCultureIgnoreCase)) results.RemoveAt(0);
-                results.AddRange(matches);
-            }
-
-            // With no match, the results hold only the free-text entry, or nothing when the filter
-            // was "%".
+            // With "%" there is no typed text to rank against, so the options come in name order.
+            var results = displayAll ? all.OrderBy(d => d.Name).ToList() : SearchByName(all, filter);
+
             readAllDispensingOptionResult.Param.Callback(results);
         }
 
@@ -165,5 +162,67 @@
 
             callback(selectedItems);
         }
+
+        /// <summary>
+        /// Keep the options whose name holds every typed word, the closest names first and in name
+        /// order among equals. With no match, only the free-text entry is returned.
+        /// </summary>
+        private static List<DispensingOptionSearchResultDataContract> SearchByName(List<DispensingOptionSearchResultDataContract> options, string filter)
+        {
+            string typedText = ToSearchText(filter);
+            // A null separator array splits on any white space.
+            string[] typedWords = typedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var matches = options
+                .Select(o => new { Option = o, Rank = GetMatchRank(ToSearchText(o.Name), typedText, typedWords) })
+                .Where(m => m.Rank != NameMatchRank.None)
+                .OrderBy(m => m.Rank)
+                .ThenBy(m => m.Option.Name)
+                .ToList();
+
+            var results = new List<DispensingOptionSearchResultDataContract>();
+            // The list opens with an entry named after the raw filter, of Undefined type and with
+            // no id, so the typed text itself can be chosen, unless an option already has that name.
+            if (!matches.Any(m => m.Rank == NameMatchRank.Exact))
+            {
+                results.Add(new DispensingOptionSearchResultDataContract
+                {
+                    Type = DispensingOptionType.Undefined,
+                    Name = filter,
+                });
+            }
+
+            results.AddRange(matches.Select(m => m.Option));
+            return results;
+        }
+
+        /// <summary>
+        /// Text used for comparisons only: no accents, no surrounding spaces, lower case.
+        /// </summary>
+        private static string ToSearchText(string text)
+        {
+            return text.RemoveAccents().Trim().ToLower();
+        }
+
+        private static NameMatchRank GetMatchRank(string name, string typedText, string[] typedWords)
+        {
+            if (name.Equals(typedText, StringComparison.InvariantCultureIgnoreCase)) return NameMatchRank.Exact;
+            if (name.StartsWith(typedText, StringComparison.Ordinal)) return NameMatchRank.NameStart;
+            if (typedWords.All(word => StartsAWord(name, word))) return NameMatchRank.WordStart;
+            if (typedWords.All(word => name.Contains(word))) return NameMatchRank.Inside;
+            return NameMatchRank.None;
+        }
+
+        private static bool StartsAWord(string name, string typedWord)
+        {
+            int index = name.IndexOf(typedWord, StringComparison.Ordinal);
+            // An occurrence preceded by a letter or a digit is inside a word: try the next one.
+            while (index > 0 && char.IsLetterOrDigit(name[index - 1]))
+            {
+                index = name.IndexOf(typedWord, index + 1, StringComparison.Ordinal);
+            }
+
+            return index >= 0;
+        }
     }
 }
